Agreeing to an update closes the program the moment the download ends, whatever the user is doing by then, and dismissing the window meanwhile does not prevent it. Make downloading and restarting two separate decisions. The user should be able to put the window aside during the download, get it back without losing focus when the download is ready or has failed, and choose when to restart. A finished download put off for later should stay available while the program runs. Failures while installing should not be blamed on the internet.

One click on the install button currently commits to everything. OnInstall awaits UpdateService.DownloadAsync, then goes straight on to write the script, start cmd.exe and call App.ShutdownForUpdate. Offer opens the window with Show, not as a dialog, so the user can go back to work during the download and have the program vanish mid-sentence. Disabling LaterButton doesn't help, because the window frame probably still has its close button, and nothing after the await checks whether the window is still there.

Take someone who clicks install, closes the window when the progress callback has delivered 0.5, and carries on working. Under the present lines the method resumes after the await, starts the script and shuts the program down with no window on screen. Under the new lines closing only hides the window. When the file arrives, the window reappears saying the update is ready, and nothing is started until the button, now labelled as a restart, is clicked again.

The simplest alternative is to treat closing as cancelling. The call to DownloadAsync passes only the update and a progress object, so I have no known way to stop the transfer; it would run on, and a fresh offer could start a second one beside it, probably writing to the same file. Hiding avoids that: the window stays the single owner of the download, and since Offer already looks for an open UpdateWindow, it finds the hidden one too. Activate alone does not reveal a hidden window, so Offer has to call Show first. The update service and the settings view model both go through Offer, and its signature stays as it is.

The path of the finished download lives in a field, and the second click uses it. Because the wait may now be hours, I check that the file still exists; if it has been cleaned away, the click downloads again instead of handing a dead path to the script. OnClosing hides the window while a download runs or a file waits, and otherwise lets it close normally. I clear the field just before App.ShutdownForUpdate so the window does not resist an ordinary close at that point.

The owner can still close for good while the download runs, and WPF then takes the owned window with it. Calling Show on a closed window throws, and inside an async void handler that would be fatal, so I record the real close and skip the reappearance. The downloaded file is then simply not applied. When the window does come back by itself, ShowActivated is false so it does not take the keyboard from whatever the user is typing in. A failure brings it back the same way, with the message on it.

The error text needs attention as well. Today any exception other than InvalidOperationException tells the user to check the internet, even if Process.Start throws a Win32Exception after a perfect download. With the new lines that case reports that the installation failed, while a dropped connection during the download keeps its present wording. InvalidOperationException still shows its own message in both phases.

Tests should pin down that finishing a download starts no process, that closing midway keeps the same window and a later Offer reveals it, that a missing file leads to a new download, and that an idle window still closes, which matters because the smoke runner constructs one directly. Two things still have to be checked. The new strings probably need entries wherever L gets its translations. And if the application relies on closing its last window to exit, a hidden window without an owner would keep it alive, so the shutdown mode should be confirmed.

@@ -1,13 +1,18 @@
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using Seldazo.Core.Localization;
 
 namespace Seldazo.App.Infrastructure;
 
-/// <summary>عرض تحديث جديد: تثبيت دلوقتي (تحميل ثم استبدال وإعادة تشغيل) أو بعدين.</summary>
+/// <summary>عرض تحديث جديد: تحميل في الخلفية، وبعده استبدال وإعادة تشغيل لما المستخدم يختار، أو بعدين.</summary>
 public partial class UpdateWindow : Window
 {
     private readonly UpdateInfo _info;
+    /// <summary>The downloaded update waiting for the restart; null when there is none.</summary>
+    private string? _file;
+    private bool _downloading, _closed;
 
     public UpdateWindow(UpdateInfo info)
     {
@@ -21,7 +26,8 @@
     public static void Offer(UpdateInfo info, Window? owner)
     {
         var open = Application.Current.Windows.OfType<UpdateWindow>().FirstOrDefault();
-        if (open != null) { open.Activate(); return; }
+        // It may be hidden, with its download running or waiting for the restart.
+        if (open != null) { open.Show(); open.Activate(); return; }
         var w = new UpdateWindow(info);
         // Owner can only be a window that has been shown.
         if (owner is { IsVisible: true }) w.Owner = owner;
@@ -30,30 +36,69 @@
 
     private async void OnInstall(object sender, RoutedEventArgs e)
     {
-        InstallButton.IsEnabled = LaterButton.IsEnabled = false;
-        Bar.Value = 0;
-        Bar.Visibility = Visibility.Visible;
-        StatusText.Text = L.T("جاري تحميل التحديث...");
+        InstallButton.IsEnabled = false;
         try
         {
-            var file = await UpdateService.DownloadAsync(_info, new Progress<double>(v => Bar.Value = v));
+            var file = _file;
+            // The first click only downloads; the restart waits for a second one.
+            if (!File.Exists(file))
+            {
+                _file = null;
+                _downloading = true;
+                Bar.Value = 0;
+                Bar.Visibility = Visibility.Visible;
+                StatusText.Text = L.T("جاري تحميل التحديث...");
+                _file = await UpdateService.DownloadAsync(_info, new Progress<double>(v => Bar.Value = v));
+                StatusText.Text = L.T("التحديث جاهز — هيتركب لما تعيد التشغيل");
+                InstallButton.Content = L.T("إعادة التشغيل دلوقتي");
+                Settle();
+                return;
+            }
             var target = Environment.ProcessPath ?? throw new InvalidOperationException(L.T("تعذر تحديد مكان البرنامج"));
             // The script waits for this process to exit, swaps the exe and starts the new one.
             var script = UpdateService.WriteApplyScript(Environment.ProcessId, file, target, Path.GetDirectoryName(file)!);
             Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + script + "\"")
                 { CreateNoWindow = true, UseShellExecute = false });
+            _file = null;
             App.ShutdownForUpdate();
         }
         catch (Exception ex)
         {
             Guard.Log(ex);
-            // A wrong hash or a missing path carries its own message; anything else is a download failure.
+            // A wrong hash or a missing path carries its own message; anything else depends on the step that failed.
             StatusText.Text = ex is InvalidOperationException
                 ? ex.Message
-                : L.T("تعذر تحميل التحديث — اتأكد من الإنترنت وحاول تاني");
-            Bar.Visibility = Visibility.Collapsed;
-            InstallButton.IsEnabled = LaterButton.IsEnabled = true;
+                : _downloading
+                    ? L.T("تعذر تحميل التحديث — اتأكد من الإنترنت وحاول تاني")
+                    : L.T("تعذر تثبيت التحديث — حاول تاني");
+            Settle();
         }
+    }
+
+    /// <summary>Ends a step; a hidden window comes back without taking the focus.</summary>
+    private void Settle()
+    {
+        _downloading = false;
+        Bar.Visibility = Visibility.Collapsed;
+        InstallButton.IsEnabled = true;
+        if (_closed || IsVisible) return;
+        ShowActivated = false;
+        Show();
+    }
+
+    /// <summary>Only hides the window while a download is running or waiting for the restart.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!_downloading && _file == null) return;
+        e.Cancel = true;
+        Hide();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _closed = true;
+        base.OnClosed(e);
     }
 
     private void OnLater(object sender, RoutedEventArgs e) => Close();
